The date-string tests only try one time of day, 07:08 in the morning. At that hour a 12-hour clock prints the same text as a 24-hour clock. A date conversion that shifts across midnight, or a fraction that rounds up into the next second or day, would also pass unnoticed. The tests claim to pin the standard formats, but they cannot catch the most likely mistakes in them.

Wanted: the tests should fail if any of the standard date strings uses a 12-hour clock, moves to another day, or rounds near the end of a day. This should cover midnight, noon, the evening and the last tick of a day.

The existing date test builds one value, 2024-03-05 07:08:09 plus 1234560 ticks. It checks `ToDateOnly`, `ToStandardDateString`, both overloads of `ToStandardMinuteString`, `ToStandardTimeString` and `ToMillisecondString`, then the null cases. Every expectation uses hour 07. An implementation that formats with a 12-hour specifier prints "07" for that input, exactly as a 24-hour one does, so the test passes either way. Midnight is the worst case for such a bug, because a 12-hour format prints "12" where "00" is meant. Nothing in the test would notice.

The same single value has other blind spots. The month (03) and the minute (08) are both small, but they differ, so a swap of month and minute specifiers would already show. I still want a value where the two are far apart, so the failure message is obvious. More seriously, nothing checks what happens at the edges of a day. A `ToDateOnly` that went through a time zone conversion could push 00:xx or 23:xx onto a neighbouring date. A fractional-second routine that rounded instead of truncating would turn 23:59:59.9999999 into the next second, and possibly into the next day and year.

I don't want to stack more values into the existing test. Its null section and its morning value read well as they stand, and mixing four hours into one method would hide which one failed. An xunit Theory fits the hour cases better. Each hour becomes its own case, paired with the two-digit string it must print, and a failure names the hour directly. The cases are 0, 12, 19 and 23. Midnight catches the "12" substitution, noon checks the other side of that boundary, 19 catches a drop to "07", and 23 sits at the end of the day.

The Theory uses a fixed date, 2024-11-25, with minute 48, second 59 and 9876540 ticks added. 9876540 ticks are 987.654 ms, so the six fractional digits are 987654. For hour 19, the expected compact string is "20241125" followed by "19", "48", "59" and "987654", which gives "20241125194859987654". A 12-hour format would give "20241125074859987654" instead and fail. For hour 0, a 24-hour format gives "2024-11-25 00:48:59" from `ToStandardTimeString`, while a 12-hour format gives "2024-11-25 12:48:59".

In every case the Theory also checks `ToDateOnly` and `ToStandardDateString` against the 25th, so a shift at hour 0 or 23 would surface. It checks the non-nullable `ToStandardMinuteString` overload too, since the existing test calls it on `dt.Value`. The other formatters are only called on `DateTime?` in the present test, so I call them the same way and assume no non-nullable overloads.

For the end of the day I add a separate Fact. It builds new DateTime(2024, 12, 31).AddDays(1).AddTicks(-1), which is 2024-12-31 23:59:59.9999999. This is the point where rounding hurts most: one extra tick carries into 2025-01-01 00:00:00. The expected strings are "2024-12-31", "2024-12-31 23:59", "2024-12-31 23:59:59" and "20241231235959999999". The last one has six nines because the seventh fractional digit is dropped. The date must stay 2024-12-31. Standard .NET custom formatting truncates fractional seconds, so a formatter built on it probably passes already. The test records that behaviour so that a hand-written rounding step cannot slip in later.

I keep the non-null checks here to the nullable overloads. The null behaviour already has its own assertions in the existing test, and repeating it would add nothing. I also leave the existing morning value alone. Its 123456 fraction still checks zero padding of a small hour and day, and it is the only case with a single-digit month.

Two comments have to follow the new coverage. The note above the existing morning value says only how the ticks map to digits. I extend it to admit that a morning hour cannot tell the clocks apart, and to point to the cases below, so nobody later mistakes it for the clock check. The file header lists what the tests cover. Its phrase about date formatting now also names the 24-hour clock and the last tick of the day, and the rest of that sentence is rewrapped.

Nothing outside the tests changes, and no existing assertion is loosened. The morning value, the null cases and every other test keep their current expectations. If the formatters already use a 24-hour clock, no time zone shift and truncation, the new cases pass straight away and only guard against regressions. If any of them differs, the failing case name shows which hour or edge broke.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core extension methods on sample data. These cover DataTable conversion in both
- * directions, case-insensitive string checks, date formatting that turns null into empty strings,
- * enum descriptions, JSON cloning and round-trips, and inlining of SQL parameters. Each test
+ * directions, case-insensitive string checks, date formatting that turns null into empty strings
+ * and holds to a 24-hour clock up to the last tick of the day, enum descriptions, JSON cloning and
+ * round-trips, and inlining of SQL parameters. Each test
  * builds its input inline, so no state is shared between them.
  */
 using System.ComponentModel;
@@ -81,7 +82,8 @@
     public void DateStrings_UseStandardFormatsAndNullGivesEmpty()
     {
         // 1234560 ticks are 123.456 ms, so the compact string ends in the six fractional digits
-        // 123456.
+        // 123456. A morning hour only checks zero padding; it reads the same on a 12-hour clock,
+        // so the midnight, noon, evening and end-of-day cases are covered separately below.
         DateTime? dt = new DateTime(2024, 3, 5, 7, 8, 9).AddTicks(1234560);
 
         Assert.Equal(new DateOnly(2024, 3, 5), dt.ToDateOnly());
@@ -97,6 +99,41 @@
         Assert.Equal("", none.ToStandardMinuteString());
         Assert.Equal("", none.ToStandardTimeString());
         Assert.Equal("", none.ToMillisecondString());
+    }
+
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(12, "12")]
+    [InlineData(19, "19")]
+    [InlineData(23, "23")]
+    public void DateStrings_UseTwentyFourHourClock(int hour, string expectedHour)
+    {
+        // Midnight must print 00 and not 12, and 19 must not become 07. The month 11 and the
+        // minute 48 differ, so swapping month and minute specifiers would also show. 9876540
+        // ticks are 987.654 ms.
+        DateTime? dt = new DateTime(2024, 11, 25, hour, 48, 59).AddTicks(9876540);
+
+        // The date stays on the 25th at both ends of the day, so no time zone shift applies.
+        Assert.Equal(new DateOnly(2024, 11, 25), dt.ToDateOnly());
+        Assert.Equal("2024-11-25", dt.ToStandardDateString());
+        Assert.Equal($"2024-11-25 {expectedHour}:48", dt.ToStandardMinuteString());
+        Assert.Equal($"2024-11-25 {expectedHour}:48", dt.Value.ToStandardMinuteString());
+        Assert.Equal($"2024-11-25 {expectedHour}:48:59", dt.ToStandardTimeString());
+        Assert.Equal($"20241125{expectedHour}4859987654", dt.ToMillisecondString());
+    }
+
+    [Fact]
+    public void DateStrings_TruncateAtLastTickOfDay()
+    {
+        // One tick before midnight, the seventh fractional digit is dropped rather than rounded,
+        // so nothing rolls over into the next second, day or year.
+        DateTime? dt = new DateTime(2024, 12, 31).AddDays(1).AddTicks(-1);
+
+        Assert.Equal(new DateOnly(2024, 12, 31), dt.ToDateOnly());
+        Assert.Equal("2024-12-31", dt.ToStandardDateString());
+        Assert.Equal("2024-12-31 23:59", dt.ToStandardMinuteString());
+        Assert.Equal("2024-12-31 23:59:59", dt.ToStandardTimeString());
+        Assert.Equal("20241231235959999999", dt.ToMillisecondString());
     }
 
     [Fact]
